A card reader update currently accepts any number for its reader mode, direction and keypad mode. A value with no named member is read without complaint and written back out unchanged, and callers have no simple way to see that this has happened. We want a way to ask a card reader update which of these settings hold such values. We also want an opt-in option that stops such a record from being formatted for sending. Received records must keep parsing as they do today, and with the option off nothing should change.

Today `ParseData` reads `Mode` and `Direction` as `UInt16` values and `KeypadMode` as a single byte, then casts each one straight to its enum. The comment beside those reads says so directly for `Mode` and `Direction`: the casts have no range check, so a value with no named member survives a parse and a format. `FormatData` mirrors this. It casts each enum back to `UInt16` or `byte` and appends it, with no check on whether the value means anything.

That tolerance makes sense for receiving. A record coming off the wire should not fail to parse because a panel uses a value this SDK does not name. The gap is what follows from it. A caller holding an `UpdateCardReader` cannot tell whether its settings are ones the SDK understands. A caller building a record by hand can also put a stray cast into `Mode` and have it sent without any warning. Nothing in the class reports the condition or guards against it.

I want two things. The first is a query that names the settings whose values are not defined in their enumerations. The second is an option, off by default, that makes `FormatData` refuse to produce data while any such setting remains. Parsing stays exactly as it is. I am not putting the check into `ParseData` for a practical reason. The `Message` constructor hands the source to the base constructor, which probably runs the parse. An instance option could not be set before that happens, so a parse-time switch would be useless on the most common path. Checking on the outgoing side avoids the problem. A received record can always be inspected, and the check matters most at the point where a record is about to be sent.

The query is a public method, `GetUndefinedSettings`, that returns a `String[]` of setting names in data order: `Mode`, then `Direction`, then `KeypadMode`. Each check is `Enum.IsDefined` against the enum's type with the property's current value. An empty array means every setting is named. I return names rather than a bool so the caller, or an exception message, can say which field is wrong. For the common yes-or-no case there is a read-only `HasUndefinedSettings` property that is true when the array is non-empty. Collecting the names in a `List<String>` requires a `using System.Collections.Generic;` at the top, which the file does not have yet.

The option is a plain auto-property, `RejectUndefinedSettings`, declared like the others. Its default is false, and no constructor touches it. The default constructor, the `Message` constructor and the `CardReaderRecord` constructor therefore behave exactly as they do now. The existing code that converts records with `new UpdateCardReader((CardReaderRecord)r)` gets the same object it gets today, with the option off.

In `FormatData` the check comes first, before the `StringBuilder` is created or `base.FormatData()` is called. With the option on and any setting undefined, it throws `InvalidOperationException` with a message that joins the offending names, for example "Card reader settings have no defined value: Mode, Direction". I chose `InvalidOperationException` because the problem is the object's current state, not a bad argument passed to a method. Checking first means no partial string is ever built.

I am leaving `Subscriber`, `Zone` and `KeypadSchedule` out. They are plain numbers with no enumeration behind them, so there is nothing to compare against. The check covers the two casts that the existing comment warns about, plus the `KeypadMode` cast.

There are two examples worth working through. For a default-constructed instance, `Mode` is `CardReaderMode.Reader`, `Direction` is `CardReaderDirection.In` and `KeypadMode` is `KeypadMode.Disabled`. All three are named members, so `GetUndefinedSettings` returns an empty array and `HasUndefinedSettings` is false. `FormatData` produces the same string it does now, with or without the option. For the second case, take a record whose data carries a mode field of 0x00FF and suppose 0x00FF has no member in `CardReaderMode`. Under the present lines it parses to `Mode` holding 255 and formats back to the same four digits with no signal at all. Under the new lines the parse is identical. `GetUndefinedSettings` returns an array holding just "Mode", and `HasUndefinedSettings` is true. Formatting still round-trips the value while `RejectUndefinedSettings` is false, and it throws naming `Mode` once the caller sets it to true.

One edge case is that `Enum.IsDefined` compares against single named values. If any of these enums turns out to be a flags enum, a combination of named bits would count as undefined. From how the code uses them, setting and comparing each one as a single mode or direction, that is probably not the case, but it is worth checking against the enum declarations. A second edge case is the `KeypadMode` property, which shares its name with its type. Inside the class, `typeof(KeypadMode)` resolves to the type and the bare `KeypadMode` in the value position resolves to the property. This is the same pattern the constructor already relies on with `this.KeypadMode=KeypadMode.Disabled`.

Two comments have to change so they stay true. The header comment describes the record layout and the constructors, and it should now mention the query and the opt-in refusal. The comment in `ParseData` still correctly says the values survive a parse. It should add that they are reported by `GetUndefinedSettings` and that formatting refuses them only when `RejectUndefinedSettings` is set, so the remark about surviving "a parse and format" is not left sounding unconditional.

I considered making the new properties settable through the `CardReaderRecord` constructor, or copying a flag from the record. That would spread an SDK-side sending policy into the record type for no gain, and the task is about this update class alone. I also rejected clamping undefined values to a default. That would quietly rewrite data from a panel, which is the opposite of what a reader of the existing comment expects.

Tests should pin down several things. A default instance reports no undefined settings. An instance whose `Mode`, `Direction` and `KeypadMode` are all cast from unnamed numbers reports the three names in data order. Formatting such an instance with the option off gives the same string as before. With the option on, formatting throws `InvalidOperationException` and leaves the object untouched. A parse-then-format round trip of a record with an unnamed direction still reproduces the input when the option is off.

@@ -5,8 +5,12 @@
  * are declared in. The default constructor sets an inward reader in reader mode with the keypad
  * disabled, plus the enabled and initial force event flags, and the CardReaderRecord constructor
  * copies the six reader values from the source record.
+ * Reader mode, direction and keypad mode may hold values with no named member; GetUndefinedSettings
+ * reports which ones do, and setting RejectUndefinedSettings makes formatting refuse such a record.
+ * Parsing always accepts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -58,6 +62,13 @@
             set;
         }
 
+        // True when at least one of Mode, Direction or KeypadMode holds a value with no named
+        // member in its enumeration.
+        public Boolean HasUndefinedSettings
+        {
+            get { return GetUndefinedSettings().Length > 0; }
+        }
+
         public KeypadMode KeypadMode
         {
             get;
@@ -76,6 +87,14 @@
             set;
         }
 
+        // When true, FormatData throws instead of writing a record whose Mode, Direction or
+        // KeypadMode has no named member. Off by default; parsing is not affected.
+        public Boolean RejectUndefinedSettings
+        {
+            get;
+            set;
+        }
+
         public UInt16 Subscriber
         {
             get;
@@ -89,6 +108,29 @@
         }
         #endregion
 
+        #region Public Methods
+
+        // Returns the names of the reader settings whose values have no named member in their
+        // enumeration, in data order. An empty array means every setting is defined.
+        public String[] GetUndefinedSettings()
+        {
+            List<String> undefined = new List<String>();
+            if (!Enum.IsDefined(typeof(CardReaderMode), Mode))
+            {
+                undefined.Add("Mode");
+            }
+            if (!Enum.IsDefined(typeof(CardReaderDirection), Direction))
+            {
+                undefined.Add("Direction");
+            }
+            if (!Enum.IsDefined(typeof(KeypadMode), KeypadMode))
+            {
+                undefined.Add("KeypadMode");
+            }
+            return undefined.ToArray();
+        }
+        #endregion
+
         #region Message override methods
 
         protected override Int32 ParseData(String unparsedData)
@@ -96,7 +138,8 @@
             Int32 currentOffSet = base.ParseData(unparsedData);
             Subscriber = DataParser.ParseUInt16(unparsedData, ref currentOffSet, true);
             // Mode and Direction are read as UInt16 and cast without a range check, so values with
-            // no named member survive a parse and format.
+            // no named member survive a parse. GetUndefinedSettings reports them, and they also
+            // survive formatting unless RejectUndefinedSettings is set.
             Mode = (CardReaderMode)DataParser.ParseUInt16(unparsedData, ref currentOffSet, true);
             Zone = DataParser.ParseUInt16(unparsedData, ref currentOffSet, true);
             Direction = (CardReaderDirection)DataParser.ParseUInt16(unparsedData, ref currentOffSet, true);
@@ -109,6 +152,16 @@
 
         protected override String FormatData()
         {
+            if (RejectUndefinedSettings)
+            {
+                String[] undefined = GetUndefinedSettings();
+                if (undefined.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Card reader settings have no defined value: " + String.Join(", ", undefined));
+                }
+            }
+
             StringBuilder message = new StringBuilder(200);
             message.Append(base.FormatData());
             message.Append(DataFormatter.FormatUInt16(Subscriber, true));
